When a rules payload contains a malformed difficulty color, Read throws partway and leaves the service with the new model and version but a truncated palette. A rejected payload should leave the previous rules, version and colors untouched, or nothing loaded on a first read.

Read assigns islandPvpRulesModel and version, clears difficultyColors, and only then converts the palette entries one at a time. The conversion is the step that can fail on well-formed JSON: an entry with fewer than four ints throws at the missing index, and a missing color list throws at the foreach. By then the old state is gone, so the service holds new rules, a new version and whatever part of the palette was converted before the exception.

Take a service with five colors loaded that reads a payload whose difficultyColors are [[255, 128, 0, 255], [0, 255, 0]]. Today the first entry becomes (1, 0.502, 0, 1), the second throws on currentInts[3], and what remains is the new model, the new version and a single color. The hex view paints its background through GetColorForTerritoryDifficulty, so a truncated palette probably shows up as wrong colors on the map. With the conversion done into a local list first, the same payload still throws the same exception, but the five colors, the old model and the old version all survive. A valid payload such as [[255, 128, 0, 255]] ends with the same single color either way.

I could skip short entries or assume an opaque alpha, but skipping shifts every later color to a different position, and guessing alpha hides a content mistake. Keeping the throw and making the swap happen last is the smaller promise. I also keep filling the existing difficultyColors list instead of assigning a new one, because the field is public and something may hold a reference to it.

One consequence is worth stating: if the very first payload is bad, the model now stays unset, where today it is set despite the exception. I prefer that to half-loaded rules. A test should read a good payload, then one with a short second entry, and check that the exception still surfaces while model, version and palette are unchanged; a second good read should replace the palette without appending.

@@ -36,20 +36,26 @@
         public void Read(string json, string newVersion)
         {
             Stopwatch st = Stopwatch.StartNew();
+            // Model and palette are built in locals first, so a payload that throws leaves the
+            // rules, version and colors already in use as they were.
+            IslandPvPRulesModel newModel = JsonMapper.ToObject<IslandPvPRulesModel>(json);
+            List<Color> newColors = new List<Color>();
+            foreach(List<int> currentInts in newModel.difficultyColors)
+            {
+                // Each entry must hold at least four 0-255 ints in RGBA order; for example [255,
+                // 128, 0, 255] becomes (1, 0.502, 0, 1). A shorter entry throws.
+                newColors.Add(new Color((float)currentInts[0] / 255f, (float)currentInts[1] / 255f, (float)currentInts[2] / 255f, (float)currentInts[3] / 255f));
+            }
+
             // Replaces the whole model on each call; every getter below reads islandPvpRulesModel
-            // and throws if Read has not run yet, since only the color list is initialized up
+            // and throws if no Read has succeeded yet, since only the color list is initialized up
             // front.
-            islandPvpRulesModel = JsonMapper.ToObject<IslandPvPRulesModel>(json);
+            islandPvpRulesModel = newModel;
             this.version = newVersion;
             // Cleared first so a second Read swaps the palette instead of appending to the old
             // one.
             difficultyColors.Clear();
-            foreach(List<int> currentInts in islandPvpRulesModel.difficultyColors)
-            {
-                // Each entry must hold at least four 0-255 ints in RGBA order; for example [255,
-                // 128, 0, 255] becomes (1, 0.502, 0, 1). A shorter entry throws.
-                difficultyColors.Add(new Color((float)currentInts[0] / 255f, (float)currentInts[1] / 255f, (float)currentInts[2] / 255f, (float)currentInts[3] / 255f));
-            }
+            difficultyColors.AddRange(newColors);
 
             st.Reset();
             st.Start();
